Loading or saving an exam rebuilds the whole procedure call from scratch each time. Every number is turned into text and trimmed, and the key and description can each be copied twice before the final text is joined. Code that works through many exams with one object repeats this for every exam, and long descriptions containing quotes cost the most. Please make preparing the load and save statements cheaper when an object is reused, with less throwaway text per call. The text sent to the database must stay exactly the same, character for character, and callers should not have to change anything.

CargaExamen and GuardaExamen each assemble their statement in one long expression. Apart from the digit after @tipo the two expressions are identical: three integers, then the key and the description in quotes. Every call starts from nothing, even when the same object has just produced almost the same text.

The waste is in the pieces. Each integer goes through ToString and then Trim, although the text of an int never has spaces around it. Each string goes through ToString, which does nothing useful on a string, then Trim, then Replace. A value with outer spaces and a quote is therefore copied by Trim, copied again by Replace and copied a third time when the eleven pieces are joined. For a short key this hardly matters. For a long description it means several full-length strings, of which only the last is kept.

The scale needs to be kept in proportion. The database round trip very probably dwarfs the time spent on this text, so I do not expect a single load to feel faster. What I can remove is processor work and garbage on the client side, and that adds up when one object is used to save or load a run of exams. That is the case I am aiming at.

A fresh StringBuilder inside each method looks like the obvious answer, but it is not clearly a gain. The present expression already joins its pieces in one step, so a new builder with a new buffer per call could cost more than it saves when the values are short and clean. The benefit comes from keeping the builder. I therefore hold one in a field, set its Length to zero at the start of each statement and write into the same buffer again. I also considered remembering the finished argument text and rebuilding it only when a property changes, but a loop over exams changes the properties every time, so it would rarely help where the work is heaviest.

Both methods get their text from one private method, ArmaSentencia, which takes the @tipo number. The argument list is the same in both, and a single place keeps the capacity handling and the quoting together. The fixed text, including the one-digit @tipo, comes to 126 characters, and three integers need at most 33 more, so a base of 192 leaves some slack. Before writing, I ask for that base plus the lengths of the two trimmed strings. Only text with many quotes can then outgrow the buffer, and the builder copes with that by itself.

For the quoted values I keep Trim, so that what counts as outer white space stays exactly as it is today, and I replace only the Replace step. AgregaTexto looks for the next quote, appends the stretch up to and including it, appends a second quote and carries on. Text without quotes goes into the buffer in one piece. The integers are appended directly, which formats them under the same culture rules as ToString without arguments.

Take a save with ID_Examen 7, ID_PersonaUsuario 3, ID_Estatus 1, key " EX-01 " and description "Prueba de 'campo'". Today Trim makes a second copy of the key, Replace makes a second copy of the description, and the result ends in @Exa_Clave = 'EX-01',@Exa_Descripcion = 'Prueba de ''campo'''. With the new code the key is still trimmed, but the description is never copied on its own: quotes are found at positions 10 and 16, and two stretches of 11 and 6 characters go straight into the buffer, each followed by an extra quote. The statement that comes out is the same, including the space before the first comma.

The edges hold up. With both texts empty, no quote is found, a zero-length stretch is appended and the values remain ''. When a quote is the last character, the search starts at the end of the string, which is allowed and finds nothing. A null key or description still raises a NullReferenceException after DataBase has been assigned and before Sentencia is, because Trim is called on it at that point. The comment on the text fields speaks of ToString in the query builders, so it has to be reworded to match.

The kept builder has two consequences. An object that once handled a very long description holds on to that larger buffer for as long as it lives, which I accept because these objects are probably short-lived. It also means that two threads must not build statements on one instance at once, but both methods already share loData and dsExamen, so that was never safe.

A test should pin down the exact Sentencia text for @tipo 0 and 1, with negative and zero ids, empty texts, outer spaces, and quotes at the start, at the end and side by side. It should also save a long description and then a short one on the same object, to prove that nothing from the first statement leaks into the second. How to read the text back from DataAccess still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,11 +27,16 @@
     int lI_ID_PersonaUsuario = 0;
     int lI_ID_Examen = 0;
     /// <summary>
-    /// The text fields start empty rather than null, so ToString in the query builders does not
-    /// throw unless a caller assigns null.
+    /// The text fields start empty rather than null, so Trim in ArmaSentencia does not throw
+    /// unless a caller assigns null.
     /// </summary>
     string lSt_Exa_Descripcion = "";
     string lSt_Exa_Clave = "";
+
+    // Room for the fixed text of the statement plus three integers of any size.
+    const int lI_CapacidadBase = 192;
+    // Kept between calls so that repeated loads and saves write into the same buffer.
+    StringBuilder loSentencia = new StringBuilder(lI_CapacidadBase);
 
     DataSet dsExamen = new DataSet();
 
@@ -40,9 +46,7 @@
     public DataSet CargaExamen()
     {
         loData.DataBase = BasedeDatos;
-        // The id, user and status go in as bare numbers, while the key and description go in as
-        // quoted text with single quotes doubled.
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_Examen @tipo = 0 ,@ID_Examen = " + ID_Examen.ToString().Trim() + ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() + ",@ID_Estatus = " + ID_Estatus.ToString().Trim() + ",@Exa_Clave = '" + Exa_Clave.ToString().Trim().Replace("'", "''") + "',@Exa_Descripcion = '" + Exa_Descripcion.ToString().Trim().Replace("'", "''") + "'"; ;
+        loData.Sentencia = ArmaSentencia(0);
         loData.GetData(ref dsExamen);
         return dsExamen;
     }
@@ -50,10 +54,53 @@
     {
         loData.DataBase = BasedeDatos;
         // Uses the same argument list as CargaExamen; only @tipo = 1 differs.
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_Examen @tipo = 1 ,@ID_Examen = " + ID_Examen.ToString().Trim() + ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() + ",@ID_Estatus = " + ID_Estatus.ToString().Trim() + ",@Exa_Clave = '" + Exa_Clave.ToString().Trim().Replace("'", "''") + "',@Exa_Descripcion = '" + Exa_Descripcion.ToString().Trim().Replace("'", "''") + "'"; ;
+        loData.Sentencia = ArmaSentencia(1);
         loData.GetData(ref dsExamen);
         return dsExamen;
     }
+
+    #region sentencia
+    /// <summary>
+    /// Builds the statement shared by the read and save calls. The id, user and status go in as
+    /// bare numbers, while the key and description go in as quoted text.
+    /// </summary>
+    private string ArmaSentencia(int pI_Tipo)
+    {
+        string lSt_Clave = Exa_Clave.Trim();
+        string lSt_Descripcion = Exa_Descripcion.Trim();
+
+        loSentencia.Length = 0;
+        loSentencia.EnsureCapacity(lI_CapacidadBase + lSt_Clave.Length + lSt_Descripcion.Length);
+
+        loSentencia.Append("EXECUTE sp_MELVIFEN_Examen @tipo = ").Append(pI_Tipo);
+        loSentencia.Append(" ,@ID_Examen = ").Append(ID_Examen);
+        loSentencia.Append(",@ID_PersonaUsuario = ").Append(ID_PersonaUsuario);
+        loSentencia.Append(",@ID_Estatus = ").Append(ID_Estatus);
+        loSentencia.Append(",@Exa_Clave = '");
+        AgregaTexto(lSt_Clave);
+        loSentencia.Append("',@Exa_Descripcion = '");
+        AgregaTexto(lSt_Descripcion);
+        loSentencia.Append("'");
+        return loSentencia.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text with single quotes doubled, without making a copy of it first.
+    /// </summary>
+    private void AgregaTexto(string pSt_Texto)
+    {
+        int lI_Inicio = 0;
+        int lI_Comilla = pSt_Texto.IndexOf('\'');
+        while (lI_Comilla >= 0)
+        {
+            // The stretch includes the quote itself; the second quote follows it.
+            loSentencia.Append(pSt_Texto, lI_Inicio, lI_Comilla - lI_Inicio + 1).Append('\'');
+            lI_Inicio = lI_Comilla + 1;
+            lI_Comilla = pSt_Texto.IndexOf('\'', lI_Inicio);
+        }
+        loSentencia.Append(pSt_Texto, lI_Inicio, pSt_Texto.Length - lI_Inicio);
+    }
+    #endregion
 
     #region combos
     public System.Data.DataSet CargaComboExamen()
